Tests that start the program through the UI helper can hang forever or pass without doing anything. If the settings window is never shown, or stays open or keeps the program alive after it is closed, Program.Main never returns and the whole test run stalls with no message. If Program.Main returns without ever showing the window, the drive callback never runs and the test passes without checking anything. An exception from Program.Main also leaves the polling timer running into later tests. Each of these should fail the test with a clear message, within a bounded wait.

RunProgram starts a WinForms Timer with a 50 ms interval and then calls Program.Main, which blocks in the message loop. On each tick the timer looks for a visible SettingsWindow. Once it finds one, it stops itself, hands the window to drive, records any exception and calls window.Close(). The test depends on Program.Main returning after that. When it does, the timer is disposed and a stored failure is rethrown.

There are three ways this goes wrong, and all of them follow from how the tick handler is built. First, if the window never becomes visible, the handler returns on every tick. Program.Main keeps running and the test never ends. Second, after window.Close() the timer is already stopped. If closing does not end the message loop, for example because a FormClosing handler cancels or the program keeps another form or loop alive, nothing ever stops Program.Main. Third, if Program.Main returns without showing the window at all, failure is still null and nothing complains. The test then passes even though drive, which holds every assertion, never ran.

There is also a leak. timer.Dispose() sits on the line after Program.Main(). If Main throws, the timer is never disposed and keeps ticking on the UI thread. The next test's RunProgram then starts its own timer, and the old one, with the old drive lambda captured, may reach the new window first. One test's steps would run against another test's program.

I want one time limit that bounds both waits, and I want it in a single place, as a static readonly TimeSpan on Ui, so a slow machine can be handled by changing one value. Ten seconds is generous for a settings window to appear and for the loop to end after Close. I'll measure time with a Stopwatch from System.Diagnostics, which needs a new using. Counting ticks would also work, but ticks are not guaranteed to arrive every 50 ms while the loop is busy, so wall time is the honest measure.

The timer needs a second phase. Today it stops for good before calling drive. The stop has to stay, because drive can itself open modal boxes, for instance through MessageBoxesDuring. Their nested message loops dispatch WM_TIMER too, and a running timer would re-enter the handler in the middle of drive. So I keep timer.Stop() before drive. After window.Close() I restart the stopwatch and start the timer again. A driven flag is set just before drive runs. Once it is true, a tick no longer looks for the window. It only checks whether the limit has passed since the close. Without the flag, a window whose close was cancelled would still be visible and would be driven a second time, which is worse than hanging.

When either limit passes, the handler stops the timer, stores a TimeoutException and calls Application.Exit(). That closes the open forms and ends the message loops on the thread, so Program.Main returns and the stored failure is rethrown as usual. I could throw straight from the tick handler instead. But an exception inside a message loop goes to the application's thread exception handling, and Program.Main may install its own handler, so it might never reach xunit. Storing the exception and exiting the loop follows the path the code already uses for drive's failures.

If drive has already failed and the program then also fails to exit, the drive failure is the more useful one, because it is the actual assertion. So the close-phase timeout uses failure ?? new TimeoutException(...) and does not overwrite it. The window-not-shown timeout can simply assign, because drive cannot have run yet.

Disposal goes into try/finally around Program.Main(). I keep the existing indentation rather than wrapping the whole method in a using block, so the tick handler's body stays as it is. With the finally in place, an exception from Main disposes the timer and then propagates to the test as before.

For the silent pass, after rethrowing any stored failure I check driven. If it is still false, Program.Main came back on its own before a visible SettingsWindow was found, and I throw InvalidOperationException saying so. The order matters. A window-not-shown timeout also leaves driven false, but its TimeoutException is rethrown first, so the more specific message wins.

Two examples. A test whose program shows the window and closes cleanly behaves the same as today. The window appears on some tick, driven becomes true, drive runs, Close ends the loop, Main returns within a tick or two, failure is null, driven is true, and RunProgram returns normally. Now take a program that fails to show the window. Today the test runs until someone kills the process. With the change, after about ten seconds of ticks a tick sees waiting.Elapsed above the limit, stores "The settings window was not shown within 10 seconds." and exits the loop, and the test fails with that message.

Edge cases. Application.Exit probably leaves the thread able to call Application.Run again, so later tests can still start the program. That should be confirmed by running a timing-out test followed by a normal one. FirstStart and Restart only touch the settings file and UserSettings._instance, and MessageBoxesDuring polls on its own timer while its action runs. None of them depends on the old timer's lifetime, so they stay as they are. Callers keep the same RunProgram signature. The difference they will notice is a failure where there used to be a hang or a silent pass.

A test should check that drive's exception still comes out unchanged, that a drive which throws still leads to Close and a normal return of Main, and ideally that two RunProgram calls in a row each drive only their own window. That last point shows the timer no longer outlives its run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,11 @@
     internal static class Ui
     {
         /// <summary>
+        /// How long RunProgram waits for the window to show, and for Program.Main to return once the window is closed.
+        /// </summary>
+        internal static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Forgets the loaded settings and deletes the settings file, as on a first start.
         /// </summary>
         internal static void FirstStart()
@@ -37,20 +43,44 @@
 
         /// <summary>
         /// Runs Program.Main; drive gets its window once it is shown, and closes it after.
+        /// Fails instead of hanging when the window is not shown, or Program.Main does not return
+        /// after the window is closed, within WaitLimit; fails too when Program.Main returns without showing it.
         /// </summary>
         internal static void RunProgram(Action<SettingsWindow> drive)
         {
             Exception failure = null;
+            bool driven = false;
+            Stopwatch waiting = Stopwatch.StartNew();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
+                if (driven)
+                {
+                    if (waiting.Elapsed > WaitLimit)
+                    {
+                        timer.Stop();
+                        failure = failure ?? new TimeoutException("Program.Main did not return within " + WaitLimit.TotalSeconds + " seconds after the settings window was closed.");
+                        Application.Exit();
+                    }
+
+                    return;
+                }
+
                 SettingsWindow window = Application.OpenForms.OfType<SettingsWindow>().FirstOrDefault();
                 if (window == null || !window.Visible)
                 {
+                    if (waiting.Elapsed > WaitLimit)
+                    {
+                        timer.Stop();
+                        failure = new TimeoutException("The settings window was not shown within " + WaitLimit.TotalSeconds + " seconds.");
+                        Application.Exit();
+                    }
+
                     return;
                 }
 
                 timer.Stop();
+                driven = true;
                 try
                 {
                     drive(window);
@@ -61,13 +91,27 @@
                 }
 
                 window.Close();
+                waiting.Restart();
+                timer.Start();
             };
             timer.Start();
-            Program.Main();
-            timer.Dispose();
+            try
+            {
+                Program.Main();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+
             if (failure != null)
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            if (!driven)
+            {
+                throw new InvalidOperationException("Program.Main returned without showing the settings window.");
             }
         }
 
